The first fight test checks the countdown, the HUD, both life bars, the pause menu and a lost fight in one long method. When one step breaks, every later check goes unchecked and the failure does not say which part of the scene is wrong. The player's bar colour is checked only above 1 and at zero. The pause menu is only ever left by exiting the fight, so resuming is never covered.

Split that method into focused tests without dropping any check. Cover the player bar's colour at fractions inside the range, and cover pausing and resuming a running fight.

The method FightHudCountsDownShowsBarsPausesAndEndsLost covers five concerns in sequence. It starts level 1 by hand and checks that StartGP triggers PreFight on the LifebarsView animator. It then fires the countdown's end event and checks that isFighting is false after 0.9 seconds and true after another 0.3, with the ability panel active, the pause view registered and no tutorial finger. Next it sets the enemy's health to 60 and checks the enemy slider value and fill colour. It drives the player bar to 1.5 and then to zero. Finally it shows the pause view, exits the game and checks the loss. Every concern depends on the state the one before it left behind. A failing Assert stops the method, so an early failure hides all the later ones.

The other tests in the class already use a better pattern. Each one calls StartFight(levelIndex) to get a running fight and then checks one behaviour. xUnit builds a fresh instance per test, and the constructor adds GlobalDataKeeper, AudioControllerWrapper, UIController and GameplayController to a clean scene. So splitting the long method costs nothing in setup, and each new test can start from StartFight(1).

The countdown part cannot use StartFight. It has to look at the state between StartGP and AfterCountDownEvent, and between 0.9 and 1.2 seconds. So it stays a hand-driven test with its current checks, renamed to CountdownHoldsTheFightForASecondAndShowsTheHud. I also want it to assert that isFighting is false straight after StartGP. The original only checks this after the countdown event plus 0.9 seconds. If that is false, the earlier state should be false too. The new check pins down that StartGP alone never starts the fight. StartFight's comment says "the first test" finds no fighting after 0.9 seconds. After the split that method is no longer the first test, so the comment should name the countdown test instead.

The enemy bar check moves into its own test, EnemyLifeBarFollowsTheEnemysHealth. It is unchanged: health 60, OnUpdateEnemyLifeBar, slider value 0.4 within three decimals, and the fill colour equal to Color.Lerp(Color.red, Color.green, 0.4f). I do not extend it to other health values. The file shows only that 60 gives 0.4, and I would be guessing at the maximum health if I wrote 0 or 100 cases.

The player bar lines also move into their own test, PlayerLifeBarCapsAtGreenAndEmptiesToZero. It keeps the exact checks. SetHealthByPercentage(1.5f) gives Color.green. SetLifeBarToFullZero gives CurrentHealth 0 and an inactive fill image. I keep the literal Color.green comparison for 1.5 and do not fold it into a Lerp-based case. The original states the cap as pure green, and comparing against Lerp would only repeat whatever clamping the colour type does. That would loosen the check.

What is missing for the player bar is any fraction inside the range. The enemy bar's fill is the red-to-green blend at its fraction. The player bar is probably the same LifeBarView type driven through SetHealthByPercentage, so it should follow the same rule. I add a Theory over 0.1, 0.4 and 0.75. Each case asserts that the first Image under the player bar has colour Color.Lerp(Color.red, Color.green, fraction). For example, 0.4 should give the same blend the enemy bar shows at 0.4. Today 0.4 on the player bar is not checked at all, so a player bar that always showed green or red would pass. With the new cases such a bar fails at 0.1 and at 0.75. I leave 0 out. SetLifeBarToFullZero already covers the empty bar, and zero may hide the fill, which would make a colour assertion on it meaningless.

The pause section checks that the fight is stopped and then ended. In the default game mode, Show sets Time.timeScale to 0 and brings the PauseMenu to y 0 within half a second. ExitGame then raises FightCanvasView.EventEndFightSet, prints "Fight lost", clears isWin and isFighting, hides the pause view, restores time to 1 and puts the menu back at y 600. No test covers the plain resume. PauseOutsideChallengeKeepsTimeAndToggles toggles twice, but only in BotDuel, where time never stops. So nothing shows that a paused fight in the default mode comes back at full speed and is still running.

I add PauseStopsTimeAndASecondToggleResumesTheFight. It starts level 1, calls ToggleView and runs 0.5 seconds. It then expects the view shown, time at 0 and the menu at y 0, the same values the exit path checks after Show. A second ToggleView and another 0.5 seconds should leave the view hidden, time at 1, the menu at y 600, isFighting still true and the ability panel still active. I hook EventEndFightSet in this test too. Then I can assert that resuming neither raises the end-fight event nor prints "Fight lost". That is the real difference between resume and exit. The hook is static, so I set it back to null before asserting, as the exit path does.

The exit path becomes ExitFromThePauseMenuEndsTheFightLost. It starts with StartFight(1) and then runs the original pause and exit lines unchanged, including every check after ExitGame. Its old dependence on the earlier HUD checks goes away, because StartFight already gives a running fight. The original's pause section began after isFighting had been seen true, which StartFight's 1.1 seconds also guarantees.

The anchored-position expression for the pause menu is now needed in both pause tests, twice each. I pull it into a small helper, PauseMenuY, next to the other lookup helpers. It reads the PauseMenu's RectTransform anchoredPosition.y through Named, so it searches inactive objects the same way. The comment on the helper says what the tests expect: 0 while the pause view stops the fight, 600 once it is left.

The header comment lists what the class checks. I update it to name the countdown, the life bars, and pausing with both resume and exit, so it matches the new test list.

Edge cases. Engine.Run(0.5f) while time is stopped must still move the menu; the original test already depends on this, since it sees y 0 after running at timeScale 0. The second toggle in the new pause test relies on ToggleView hiding a view that Show-like logic made visible in the default mode. The BotDuel test already shows ToggleView flipping IsShown both ways. The Theory runs StartFight once per case, which adds a little time but keeps each case independent.

No check is dropped or weakened. Every Assert in the old method still appears in one of the new tests with the same values, and new checks are added on top.

@@ -1,6 +1,8 @@
 /*
- * Drives the fight scene through GameplayController and checks its HUD, pause menu, ability combos
- * and tutorial. The constructor adds the menu services and the GameplayController to the empty
+ * Drives the fight scene through GameplayController and checks its countdown, life bars, pause
+ * menu (resuming as well as exiting), ability combos and tutorial, one concern per test so that a
+ * failure names the part that broke. The constructor adds the menu services and the
+ * GameplayController to the empty
  * scene that EngineTest prepares, and xUnit builds a new instance for each test, so each test
  * starts its own scene. StartFight starts a level through FightTestEditor, fires the countdown's
  * end event and runs just past the delay before fighting begins; Release then ends a touched
@@ -48,7 +50,7 @@
         FightTestEditor.runtime.levelIndex = levelIndex;
         FightTestEditor.runtime.StartGP();
         Live<FightView>().AfterCountDownEvent();
-        // 1.1 seconds leaves a margin past the wait: the first test finds no fighting after 0.9
+        // 1.1 seconds leaves a margin past the wait: the countdown test finds no fighting after 0.9
         // seconds and fighting after 1.2.
         Engine.Run(1.1f);
     }
@@ -68,13 +70,21 @@
         return Named(name).GetComponentInChildren<Animator>(true).triggers;
     }
 
-    [Fact]
-    public void FightHudCountsDownShowsBarsPausesAndEndsLost()
+    private static float PauseMenuY()
+    {
+        // The tests expect 0 while the pause view stops the fight and 600 once it is left.
+        return Named("PauseMenu").GetComponent<RectTransform>().anchoredPosition.y;
+    }
+
+    [Fact]
+    public void CountdownHoldsTheFightForASecondAndShowsTheHud()
     {
         FightTestEditor.runtime.levelIndex = 1;
         FightTestEditor.runtime.StartGP();
-        // PreFight is triggered by StartGP itself, before the countdown's end event.
+        // PreFight is triggered by StartGP itself, before the countdown's end event, and StartGP
+        // alone does not start the fight.
         Assert.Contains("PreFight", Triggers("LifebarsView"));
+        Assert.False(gameplay.isFighting);
         Live<FightView>().AfterCountDownEvent();
         Engine.Run(0.9f);
         Assert.False(gameplay.isFighting);
@@ -83,7 +93,12 @@
         Assert.True(Named("AbilityButtonsPannel").activeSelf);
         Assert.Same(Live<PauseView>(), UIControllerBase.runtime.PauseView);
         Assert.Null(Named("Tutorial").transform.Find("Finger(Clone)"));
-
+    }
+
+    [Fact]
+    public void EnemyLifeBarFollowsTheEnemysHealth()
+    {
+        StartFight(1);
         gameplay.fighters.enemyFighter.health = 60;
         Live<LifebarsView>().OnUpdateEnemyLifeBar();
         Slider enemyBar = Named("EnemyLifeBar").GetComponentInChildren<Slider>(true);
@@ -91,6 +106,12 @@
         // that same fraction.
         Assert.Equal(0.4f, enemyBar.value, 3);
         Assert.Equal(Color.Lerp(Color.red, Color.green, 0.4f), enemyBar.fillRect.GetComponent<Image>().color);
+    }
+
+    [Fact]
+    public void PlayerLifeBarCapsAtGreenAndEmptiesToZero()
+    {
+        StartFight(1);
         LifeBarView playerBar = Live<LifebarsView>().Player;
         // A fraction above 1 still gives pure green.
         playerBar.SetHealthByPercentage(1.5f);
@@ -98,7 +119,56 @@
         playerBar.SetLifeBarToFullZero();
         Assert.Equal(0f, playerBar.CurrentHealth);
         Assert.False(playerBar.GetComponentInChildren<Image>(true).gameObject.activeSelf);
-
+    }
+
+    [Theory]
+    [InlineData(0.1f)]
+    [InlineData(0.4f)]
+    [InlineData(0.75f)]
+    public void PlayerLifeBarBlendsRedToGreenByFraction(float fraction)
+    {
+        // Inside the range the player's fill is coloured like the enemy's: the red-to-green blend
+        // at the fraction it is given.
+        StartFight(1);
+        LifeBarView playerBar = Live<LifebarsView>().Player;
+        playerBar.SetHealthByPercentage(fraction);
+        Assert.Equal(Color.Lerp(Color.red, Color.green, fraction), playerBar.GetComponentInChildren<Image>(true).color);
+    }
+
+    [Fact]
+    public void PauseStopsTimeAndASecondToggleResumesTheFight()
+    {
+        StartFight(1);
+        PauseView pause = Live<PauseView>();
+        bool endFightSet = false;
+        // The hook is static, so it is set back to null before the checks and a later test does
+        // not run this lambda.
+        FightCanvasView.EventEndFightSet = () => endFightSet = true;
+
+        // Outside a bot duel the pause view stops time and brings the menu to y 0.
+        pause.ToggleView();
+        Engine.Run(0.5f);
+        Assert.True(pause.IsShown);
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Equal(0f, PauseMenuY());
+
+        // Toggling again resumes: time runs at 1, the menu is back at y 600 and the fight goes on
+        // without ending.
+        pause.ToggleView();
+        Engine.Run(0.5f);
+        FightCanvasView.EventEndFightSet = null;
+        Assert.False(pause.IsShown);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(600f, PauseMenuY());
+        Assert.False(endFightSet || Printed("Fight lost"));
+        Assert.True(gameplay.isFighting);
+        Assert.True(Named("AbilityButtonsPannel").activeSelf);
+    }
+
+    [Fact]
+    public void ExitFromThePauseMenuEndsTheFightLost()
+    {
+        StartFight(1);
         bool endFightSet = false;
         // The hook is static, so it is set back to null at the end of the pause check and a later
         // test does not run this lambda.
@@ -108,7 +178,7 @@
         // While the pause view is shown, time stops and the pause menu sits at y 0; after leaving,
         // time runs at 1 again and the menu is back at y 600.
         Assert.Equal(0f, Time.timeScale);
-        Assert.Equal(0f, Named("PauseMenu").GetComponent<RectTransform>().anchoredPosition.y);
+        Assert.Equal(0f, PauseMenuY());
         Live<PauseMainView>().ExitGame();
         Engine.Run(0.5f);
         FightCanvasView.EventEndFightSet = null;
@@ -116,7 +186,7 @@
         Assert.True(endFightSet && Printed("Fight lost"));
         Assert.False(gameplay.isWin || gameplay.isFighting || Live<PauseView>().IsShown);
         Assert.Equal(1f, Time.timeScale);
-        Assert.Equal(600f, Named("PauseMenu").GetComponent<RectTransform>().anchoredPosition.y);
+        Assert.Equal(600f, PauseMenuY());
         Assert.False(Named("AbilityButtonsPannel").activeSelf);
         Assert.Contains("Defeat", Triggers("endGameView"));
     }
